The local database service is one wide contract. It mixes records with integer ids, records with string ids, clean-up of whole tables, raw SQL, sync upkeep and feature checks. Code that needs one of these must depend on all of them, including the database reset, and any stand-in for it must implement everything. Some members also sit in the wrong group.

Consumers should be able to depend on only the kind of access they use, with related operations kept together. Everything that uses or implements the full service today must keep working unchanged, with the same signatures and default arguments.

IDataAsyncService is the only type through which the rest of the program reaches the local database. Its body starts with DatabaseFileName, ResetPool and LastRowId, and then runs through several families of operations divided only by comment rulers. Those rulers mean something to a person reading the file, but nothing to the compiler, so a class cannot ask for one family and leave out the rest.

The cost falls on the consumer. Offline100Mapper, for instance, runs a COUNT query through ExecuteIntAsync, yet the type it would naturally hold for that also offers ResetDatabase and DeleteAllRecords. The dependency says nothing about what the class really does, and a hand-written fake for a test has to supply every member even if only one is called.

The rulers are not reliable as grouping either. GetItems, which is constrained to IBusinessEntity, sits right after GetItemString among the members constrained to IBusinessStringEntity. DeleteAll and both DeleteAllRecords overloads, which take a table name, sit between DeleteItem and the generic Count, which belong to the integer-keyed records. Meanwhile the other operations that take a table name come after CountString.

I want the families to be real types, with IDataAsyncService made up of them. IDataAsyncEntityStore takes the integer-keyed records, IDataAsyncStringEntityStore the string-keyed ones, IDataAsyncTableStore the work on whole tables, IDataAsyncQueryRunner the raw SQL, IDataAsyncSyncMaintenance the sync stamps, item counts and reset, and IDataAsyncFeatureChecks the yes/no lookups that begin with UDFFieldExists. The full service inherits all six and itself declares only DatabaseFileName, ResetPool and LastRowId.

Those three stay on the full service on purpose. The file name and the pool concern the connection as a whole, and LastRowId looks like connection state too, not a property of one kind of record. Putting LastRowId on the integer-keyed contract would suggest a link that the declaration does not state, so I would rather leave it where a caller has to ask for the whole service.

Inheritance is what makes this safe for existing code. A variable typed as IDataAsyncService still sees every member, because members of base interfaces are members of the derived one. DataAsyncService declares that it implements IDataAsyncService, so it then implements the six narrower contracts without its class declaration changing. Its public methods satisfy an inherited interface member just as they satisfy a directly declared one.

The alternative I considered is keeping the wide interface and adding separate narrow ones beside it, with the signatures repeated. That would need the implementing class to name each new interface, and every signature would exist twice and could drift. Partial declarations would only divide the text and leave the dependency as wide as before. Composition gives each signature one home.

Overload resolution is the point that deserves real care, because two members named Count end up in different interfaces: the generic one without arguments with the integer-keyed records, and the one taking tablename and companyCode with the tables. When a call goes through IDataAsyncService, the compiler gathers methods of that name from all the base interfaces into one group. A call such as Count<T>() with no arguments fits only the first and Count("Orders", "C1") fits only the second, so neither becomes ambiguous.

The DeleteAllRecords overloads I keep together, in the same relative order and with the same defaults. Take DeleteAllRecords("Orders"): under the present lines it binds to the two-parameter overload and companyCode becomes "*". With the members on IDataAsyncTableStore it binds to the same overload and gets the same "*". A call with a table name and a company code, as SyncTaskServices makes, also keeps choosing the two-parameter form, since the other one requires keepNew as well.

A second example shows the gain. Today a class that only runs SELECT COUNT(*) queries has to accept IDataAsyncService, and the compiler then lets it call ResetDatabase. If it accepts IDataAsyncQueryRunner instead, its ExecuteIntAsync call compiles as before, while a call to ResetDatabase no longer does. The caller can pass the very same IDataAsyncService reference, because the conversion to a base interface is implicit.

I move whole declarations with their documentation and do not reword them. GetItems goes next to the generic Count, and the three bulk deletes go directly ahead of the table count. Generic constraints, parameter names and default values stay exactly as they are, since callers may use named arguments and the defaults are compiled into the calling code. The summary on IDataAsyncService has to change, because the type becomes a combination of contracts and a reader should learn there that narrower ones exist.

I leave the feature checks apart from sync maintenance. Asking whether a field exists is a harmless read, whereas ResetDatabase is about as destructive as the service gets. A screen that only has to decide whether to show something should not receive the means to reset the database along with the answer.

Two things still have to be checked elsewhere. If the implementing class has a member written as an explicit implementation qualified with IDataAsyncService, it would need the name of the new declaring interface; the bulk deletes, the counts and the reset are ordinary public methods, so this probably does not arise. Code that reflects over the interface would also find only the directly declared members, because GetMethods on an interface type omits inherited ones. If services come from a container, the narrow types probably need their own registration before anything can request them by type.

Behaviour at run time does not move, so what a test should pin is mostly the shape. A useful one assigns a DataAsyncService to each of the six contracts and runs one simple operation through each. Another calls both forms of Count and the two-argument DeleteAllRecords through IDataAsyncService, so that a later regrouping cannot change which overload is chosen. Moving existing consumers to the narrower types can follow one class at a time, since nothing forces them to switch.

@@ -7,34 +7,43 @@
 namespace Evtetro.WMS.Sync.Services
 {
     /// <summary>
-    /// Service for accessing the local database
+    /// Service for accessing the local database.  Combines the narrower contracts below, so code
+    /// that needs only one kind of access can depend on that contract instead
     /// </summary>
-	public interface IDataAsyncService
+	public interface IDataAsyncService :
+		IDataAsyncEntityStore,
+		IDataAsyncStringEntityStore,
+		IDataAsyncTableStore,
+		IDataAsyncQueryRunner,
+		IDataAsyncSyncMaintenance,
+		IDataAsyncFeatureChecks
 	{
 		string DatabaseFileName { get; }
 
 		void ResetPool();
 
 		int LastRowId { get; }
+	}
+
+	/// <summary>
+	/// Access to the records that are keyed by an integer id
+	/// </summary>
+	public interface IDataAsyncEntityStore
+	{
+		/// <summary>
+		/// Reads the record with the matching id from the local table.
+		/// </summary>
+		/// <returns>The item.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<T> GetItem<T>(int id) where T: IBusinessEntity, new();
+
 
 		//
 		//
 		// ========================================================================================
 
 		/// <summary>
-		/// Reads the record with the matching id from the local table.
-		/// </summary>
-		/// <returns>The item.</returns>
-		/// <param name="id">Identifier.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<T> GetItem<T>(int id) where T: IBusinessEntity, new();
-
-
-		//
-		//
-		// ========================================================================================
-
-		/// <summary>
 		/// Saves the item.  If the item's ID = 0 then performs an SQL Insert, else performs a SQL Update
 		/// </summary>
 		/// <returns>The item.</returns>
@@ -60,10 +69,99 @@
 		Task<int> DeleteItem<T>(int id) where T: IBusinessEntity, new();
 
 
-		//
-		//
-		// ========================================================================================
-
+		/// <summary>
+		/// Gets the items.
+		/// </summary>
+		/// <returns>The items.</returns>
+		Task<IEnumerable<T>> GetItems<T>() where T: IBusinessEntity, new();
+
+		/// <summary>
+		/// Count the count of rows in the table
+		/// </summary>
+		/// <returns>The count.</returns>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<int> Count<T>() where T: IBusinessEntity, new();
+	}
+
+	/// <summary>
+	/// Access to the records that are keyed by a string id
+	/// </summary>
+	public interface IDataAsyncStringEntityStore
+	{
+		/// <summary>
+		/// Gets the record with the matching id from the local table.
+		/// </summary>
+		/// <returns>The item reads from the local database.</returns>
+		/// <param name="id">Identifier.</param>
+		Task<T> GetItemString<T>(string id) where T: IBusinessStringEntity, new();
+
+
+		/// <summary>
+		/// Gets the items.
+		/// </summary>
+		/// <returns>The items.</returns>
+		Task<IEnumerable<T>> GetItemsString<T>() where T: IBusinessStringEntity, new();
+
+		/// <summary>
+		/// Gets the items based on the blank/null company.
+		/// </summary>
+		/// <returns>The items.</returns>
+		Task<IEnumerable<T>> GetItemsString<T>(string likeCompany) where T: IBusinessStringEntity, new();
+
+		/// <summary>
+		/// Saves the item.  If the item's ID = 0 then performs an SQL Insert, else performs a SQL Update
+		/// </summary>
+		/// <returns>The item.</returns>
+		/// <param name="item">Item.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<int> SaveItemString<T>(T item) where T: IBusinessStringEntity;
+
+		/// <summary>
+		/// Saves all items.
+		/// </summary>
+		/// <returns>The all items.</returns>
+		/// <param name="items">Items.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<int> SaveAllItemsString<T>(IEnumerable<T> items) where T: IBusinessStringEntity;
+
+		/// <summary>
+		/// Updates all item.  All of the items passed must be the same type
+		/// Internally the type is determined by getting the type of the first 
+		/// item in the list.  This first type is then used for all types.
+		/// </summary>
+		/// <returns>The all.</returns>
+		/// <param name="objects">The objects. Must be identical types</param>
+		Task<int> UpdateAllString(IEnumerable objects);
+
+		/// <summary>
+		/// Inserts the item.  If the item's ID = 0 then performs an SQL Insert, else it throws an error
+		/// </summary>
+		/// <returns>The item.</returns>
+		/// <param name="item">Item.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<int> InsertItemString<T>(T item) where T: IBusinessStringEntity;
+
+		/// <summary>
+		/// Deletes the item.
+		/// </summary>
+		/// <returns>The item.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		Task<int> DeleteItemString<T>(string id) where T: IBusinessStringEntity, new();
+
+
+		/// <summary>
+		/// Count the count of rows in the table
+		/// </summary>
+		/// <returns>The count.</returns>
+		Task<int> CountString<T>() where T: IBusinessStringEntity, new();
+	}
+
+	/// <summary>
+	/// Counts and bulk clean-up of whole tables, without an entity type
+	/// </summary>
+	public interface IDataAsyncTableStore
+	{
 		/// <summary>
 		/// Delete all rows for the given table
 		/// </summary>
@@ -89,92 +187,6 @@
 		/// <param name="companyCode">Company Code</param>
 		Task<int> DeleteAllRecords(string sTableName, string companyCode = "*");
 
-		/// <summary>
-		/// Count the count of rows in the table
-		/// </summary>
-		/// <returns>The count.</returns>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<int> Count<T>() where T: IBusinessEntity, new();
-
-
-		//
-		//
-		// ========================================================================================
-
-		/// <summary>
-		/// Gets the record with the matching id from the local table.
-		/// </summary>
-		/// <returns>The item reads from the local database.</returns>
-		/// <param name="id">Identifier.</param>
-		Task<T> GetItemString<T>(string id) where T: IBusinessStringEntity, new();
-
-		/// <summary>
-		/// Gets the items.
-		/// </summary>
-		/// <returns>The items.</returns>
-		Task<IEnumerable<T>> GetItems<T>() where T: IBusinessEntity, new();
-
-
-		/// <summary>
-		/// Gets the items.
-		/// </summary>
-		/// <returns>The items.</returns>
-		Task<IEnumerable<T>> GetItemsString<T>() where T: IBusinessStringEntity, new();
-
-		/// <summary>
-		/// Gets the items based on the blank/null company.
-		/// </summary>
-		/// <returns>The items.</returns>
-		Task<IEnumerable<T>> GetItemsString<T>(string likeCompany) where T: IBusinessStringEntity, new();
-
-		/// <summary>
-		/// Saves the item.  If the item's ID = 0 then performs an SQL Insert, else performs a SQL Update
-		/// </summary>
-		/// <returns>The item.</returns>
-		/// <param name="item">Item.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<int> SaveItemString<T>(T item) where T: IBusinessStringEntity;
-
-		/// <summary>
-		/// Saves all items.
-		/// </summary>
-		/// <returns>The all items.</returns>
-		/// <param name="items">Items.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<int> SaveAllItemsString<T>(IEnumerable<T> items) where T: IBusinessStringEntity;
-
-		/// <summary>
-		/// Updates all item.  All of the items passed must be the same type
-		/// Internally the type is determined by getting the type of the first 
-		/// item in the list.  This first type is then used for all types.
-		/// </summary>
-		/// <returns>The all.</returns>
-		/// <param name="objects">The objects. Must be identical types</param>
-		Task<int> UpdateAllString(IEnumerable objects);
-
-		/// <summary>
-		/// Inserts the item.  If the item's ID = 0 then performs an SQL Insert, else it throws an error
-		/// </summary>
-		/// <returns>The item.</returns>
-		/// <param name="item">Item.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<int> InsertItemString<T>(T item) where T: IBusinessStringEntity;
-
-		/// <summary>
-		/// Deletes the item.
-		/// </summary>
-		/// <returns>The item.</returns>
-		/// <param name="id">Identifier.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		Task<int> DeleteItemString<T>(string id) where T: IBusinessStringEntity, new();
-
-
-		/// <summary>
-		/// Count the count of rows in the table
-		/// </summary>
-		/// <returns>The count.</returns>
-		Task<int> CountString<T>() where T: IBusinessStringEntity, new();
-
 
 		/// <summary>
 		/// Counts the records.
@@ -207,11 +219,13 @@
 		/// Deletes Order/Invoice isizes that don't belong to an existing order/invoice.
 		/// </summary>
 		Task<int> DeleteOrphanedItems();
-
-		//
-		//
-		// ========================================================================================
-
+	}
+
+	/// <summary>
+	/// Raw SQLite queries against the local database
+	/// </summary>
+	public interface IDataAsyncQueryRunner
+	{
 		/// <summary>
 		/// Performs a raw sqlite query and returns the results as a List of instances of your data model class
 		/// </summary>
@@ -277,8 +291,13 @@
 		/// <param name="query">A valid sqlite query</param>
 		/// <param name="args">arguments</param>
 		Task<string> ExecuteStringAsync(string query, params object[] args);
-
-
+	}
+
+	/// <summary>
+	/// Sync date stamps, stored item counts and reset of the local database
+	/// </summary>
+	public interface IDataAsyncSyncMaintenance
+	{
 		/// <summary>
 		/// Gets the table sync date stamps.
 		/// </summary>
@@ -309,7 +328,13 @@
         /// </summary>
         /// <returns></returns>
         Task<string> LastDatabaseSync();
-
+    }
+
+    /// <summary>
+    /// Yes/no lookups that tell which fields and features the local data supports
+    /// </summary>
+    public interface IDataAsyncFeatureChecks
+    {
         /// <summary>
         /// Determines if a defined field exists in a local SQLiteAsync table
         /// </summary>
